The IsDirty flag on a control is worked out only at the moment DirtyProperties is assigned. When a view model keeps one observable collection and adds, removes or clears names in it, the control goes on showing the old state until a different collection is assigned. An observable collection invites in-place updates, so a stale marker is misleading. IsDirty should follow the contents of the assigned collection for as long as it is assigned. A long-lived collection must not keep discarded controls alive, and changes made from a background thread must not fail because of this.

The callback for DirtyProperties runs when the value of the attached property changes, and that is the only moment at which IsDirty is computed. The header comment says so openly: no CollectionChanged handler is added, so only a new assignment recomputes the flag. The property type is ObservableCollection of string, though, and that type exists to announce changes to its contents. A binding that hands over the same instance every time never triggers the callback again.

Take a text box bound to Customer.Name whose DirtyProperties is an empty collection. Assigning it gives IsDirty false. If the view model then adds "Customer.Name" to that same collection, the present code does nothing and IsDirty stays false, although the control's path is now in the list. With the new code the addition triggers a recomputation and IsDirty becomes true. If the collection is then cleared, the flag returns to false, whereas today a control that was marked at assignment time stays marked after the clear.

The comparison itself keeps its meaning. Entries are still matched against binding paths by exact string comparison, so adding "Name" to the collection leaves the Customer.Name text box at false. I recompute from the whole list on every notification and do not inspect the event arguments. A clear arrives as a reset that carries no removed items, and the same name may be present twice, so removing one copy must not clear the flag. Asking the list again handles all of these alike.

To do that, the part of the callback that finds the binding and sets the flag becomes its own method, UpdateIsDirty, which takes the control and the list. The assignment path and the notification path both call it, so they cannot drift apart. It still leaves IsDirty alone when no binding is found, as the comment above that check describes.

A plain event subscription would be the shortest route, but it makes the collection hold a strong reference to every control that listens. The collection probably belongs to a view model that can outlive its view, so closed views would stay in memory. Unsubscribing on Unloaded is one alternative, but controls in tabs are unloaded and loaded again, and each reload would then need a new subscription and a catch-up computation. CollectionChangedEventManager avoids this because it references its listener weakly.

A weak listener needs something else to keep it alive, or it would be collected while the control is still in use. A small private class, DirtyPropertiesSubscription, therefore holds the control and the collection, and the instance is stored on the control in a private attached property. It lives exactly as long as the control or until it is replaced. The reference from the subscription back to the control is only a cycle between the two, which the garbage collector handles.

When DirtyProperties changes, the previous subscription has to end first, and that includes a change to null. Otherwise the control would listen to two collections, or to one it no longer has. So the callback detaches before it looks at the new value. For null it also clears the stored subscription and returns, which leaves IsDirty at its current value just as the early return does now. I keep that deliberately, since resetting the flag on null is a separate decision.

The subscription is created before the binding is looked up. In markup the attached property can be set before the value binding exists, and in that case today's callback finds no binding and stops. Subscribing first means that the next change to the collection looks the binding up again and finds it. The first computation in that situation is still skipped, so this does not cure attribute order on its own, but it no longer leaves the control stuck.

Threads need care because a new obligation appears here. Today a background thread can add a name to the collection without touching any control. Once the control listens, the notification arrives on the thread that made the change, and setting IsDirty from there would throw. The handler therefore checks access and, when it is on the wrong thread, queues the recomputation on the control's dispatcher. I use BeginInvoke and not a blocking call, so that the background thread does not wait for the user interface. This does not make the collection itself thread-safe; a writer that keeps changing it while the dispatcher reads it still needs its own synchronisation.

Queued work opens one more gap. Between the notification and the recomputation, the control may have been given another collection, and an answer from the old one would then overwrite the right one. The recomputation therefore first compares the control's current DirtyProperties with the collection it was created for and does nothing if they differ. That also covers a change to null while work is pending.

The callback tests the new value against ObservableCollection of string where it used to test for IList of string. Since the attached property is registered with that very type, no value that could be assigned before is turned away now. UpdateIsDirty still takes an IList of string because it needs nothing more. The public property names and accessors stay as they are, and the header comment and the summary on DirtyProperties now describe the live behaviour. What existing callers notice is that changing an assigned collection now updates the flag. The static handler methods on the event manager need .NET Framework 4.5 or later, which is probably met but still has to be checked against the project's target.

Tests should run on an STA thread with a text box bound to Customer.Name. They should pin down that adding the path sets IsDirty, that removing or clearing it resets the flag, and that adding "Name" has no effect. One case should swap the collection and show that changes to the old one are ignored; another should assign null and show that the flag keeps its value. A last one should add the path from another thread, pump the dispatcher, and then expect true.

@@ -2,11 +2,13 @@
  * Marks a control as dirty when the property path it is bound to appears in a list of property
  * names. When DirtyProperties is assigned, the callback picks the binding of the control's main
  * value property according to the control type. It then sets IsDirty to whether that binding's
- * Path text is in the list. No CollectionChanged handler is added, so adding or removing items in
- * the same collection does not recompute IsDirty; only assigning the property again does.
+ * Path text is in the list. IsDirty is recomputed the same way whenever the contents of the
+ * assigned collection change. The collection references the control only weakly, so a long-lived
+ * collection does not keep discarded controls alive.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Defaults to null. Entries are matched against binding paths by exact string comparison.
+        /// Changing the entries of the assigned collection updates IsDirty as well.
         /// </summary>
         public static readonly DependencyProperty DirtyPropertiesProperty = DependencyProperty.RegisterAttached("DirtyProperties",
                                                                                                                   typeof(ObservableCollection<string>),
@@ -34,6 +37,12 @@
                                                                                                         typeof(bool),
                                                                                                         typeof(PropertyIsDirtyBehavior),
                                                                                                         new PropertyMetadata(false));
+
+        // Keeps the subscription alive as long as its control, because the event manager only holds
+        // a weak reference to it.
+        private static readonly DependencyProperty SubscriptionProperty = DependencyProperty.RegisterAttached("Subscription",
+                                                                                                              typeof(DirtyPropertiesSubscription),
+                                                                                                              typeof(PropertyIsDirtyBehavior));
 
         public static ObservableCollection<string> GetDirtyProperties(DependencyObject target)
         {
@@ -52,13 +61,28 @@
                 return;
             }
 
-            // A null or non-IList value returns early and leaves the existing IsDirty value
-            // unchanged instead of clearing it.
-            if(!(e.NewValue is IList<string> dirtyProperties))
+            // The previous collection must no longer affect this control, even if the new value is null.
+            if(control.GetValue(SubscriptionProperty) is DirtyPropertiesSubscription previous)
             {
+                previous.Detach();
+            }
+
+            // A null value returns early and leaves the existing IsDirty value unchanged instead of
+            // clearing it.
+            if(!(e.NewValue is ObservableCollection<string> dirtyProperties))
+            {
+                control.ClearValue(SubscriptionProperty);
                 return;
             }
 
+            // Subscribe before looking for a binding: one that is set later is then found on the
+            // next change of the collection.
+            control.SetValue(SubscriptionProperty, new DirtyPropertiesSubscription(control, dirtyProperties));
+            UpdateIsDirty(control, dirtyProperties);
+        }
+
+        private static void UpdateIsDirty(Control control, IList<string> dirtyProperties)
+        {
             // Controls of an unlisted type, or without a binding on the chosen property, keep
             // their current IsDirty.
             var bindingExpression = GetBindingExpression(control);
@@ -119,5 +143,47 @@
         {
             return (bool)element.GetValue(IsDirtyProperty);
         }
+
+        /// <summary>
+        /// Recomputes IsDirty of one control whenever the entries of its collection change.
+        /// </summary>
+        private sealed class DirtyPropertiesSubscription
+        {
+            private readonly Control _control;
+            private readonly ObservableCollection<string> _dirtyProperties;
+
+            public DirtyPropertiesSubscription(Control control, ObservableCollection<string> dirtyProperties)
+            {
+                _control = control;
+                _dirtyProperties = dirtyProperties;
+                CollectionChangedEventManager.AddHandler(_dirtyProperties, OnCollectionChanged);
+            }
+
+            public void Detach()
+            {
+                CollectionChangedEventManager.RemoveHandler(_dirtyProperties, OnCollectionChanged);
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The event arrives on the thread that changed the collection.
+                if(_control.CheckAccess())
+                {
+                    Refresh();
+                    return;
+                }
+
+                _control.Dispatcher.BeginInvoke(new System.Action(Refresh));
+            }
+
+            private void Refresh()
+            {
+                // A queued refresh may run after another collection has been assigned.
+                if(ReferenceEquals(GetDirtyProperties(_control), _dirtyProperties))
+                {
+                    UpdateIsDirty(_control, _dirtyProperties);
+                }
+            }
+        }
     }
 }
